The address book's group view settles the same questions in more than one place. The choice between the "no friends" and "no groups yet" messages is written out twice, once for language changes and once for the empty state. The objects that make up the create-group flow are spelled out separately for entering it, cancelling it and finishing it. Anyone who changes one copy can easily miss another, leaving the screen inconsistent. Each of these decisions should live in one place, with every public method still showing the same texts, buttons and panes as today.

This view turns objects on and off, so its value lies in each screen state being described once and correctly. Two of those descriptions exist in several copies at present. One is the wording of the empty group list, and the other is the set of objects that belongs to the create-group flow. Nothing is visibly wrong today, because the copies agree. The weakness is that only careful reading keeps them in agreement.

The wording comes first. ChangeLanguage compares FriendList.Count with zero and picks one of two string keys for emptyGroupHistoryLabel. SetEmptyGroupListUI makes the same comparison and picks from the same two keys, then also chooses a button. If someone rewords the case with friends by pointing it at a new key and touches only one method, the label shows one message when the empty state appears and another after a language switch. That sort of mistake is easy to miss, since it needs both actions to show up.

The flow is the second case. EnableStartAGroupUI shows newGroupBackBt, searchBar, startChatRoot and rightStartChatRightRoot, and hides topButtonBar and groupListUIRoot. DisableStartAGroupUI and StartAGroupSuccessfulUI each contain the exact reverse, the same six calls in the same order. Apart from a log line on cancelling, the only difference between those two is that cancelling also shows rightEmptyGroup. With six identical calls in each, that one meaningful difference is hard to spot.

I want a single private method that takes a bool and handles those six objects: the four flow objects follow the value and the top bar and list get its opposite. Entering passes true, and both ways out pass false. What remains in each public method is then what is particular to it: the title, the Next button and the right panes on entry, the empty-group pane on cancel, and nothing further on success.

An alternative is to have DisableStartAGroupUI call StartAGroupSuccessfulUI and then show rightEmptyGroup. That is shorter, but it reads oddly for a cancel to run the success path, and anything later put into the success method would leak into cancelling. It would also leave the entry side as a separate list that has to mirror the exit by hand. A shared method named after the flow avoids both problems.

For the text, I separate the question of whether there are friends from the choice of message. The message method takes the answer as a parameter, so SetEmptyGroupListUI can read the friend list once and use that single answer for the label and for both buttons. ChangeLanguage simply asks and passes the answer on. It keeps writing the label regardless of whether the label is currently shown, as it does now, because changing that would be a behaviour change and not a tidy-up.

SetEmptyGroupListUI also gets simpler further down. Its two branches finish with the same pair of calls on searchBtn and scrollViewDefaultUIRoot, false in one and true in the other, so both arguments are just the negation of value. I move that pair below the branches, next to the SetTextVisible call that already follows value. The comment about the collider moves with it and is reworded so that it also holds when search is switched back on.

Take SetEmptyGroupListUI(true) with FriendList.Count at 0. The present lines set the STRING_AddressBook_Chat_NoFriend_ContentEmpty_Title text, show addFriendBtn, hide newGroupBtn, disable search and hide the default scroll view. Under the new lines hasFriends is false, so the same key is chosen, addFriendBtn gets true, newGroupBtn gets false, and the two calls after the branches get false. With a count of 3, both versions choose STRING_AddressBook_Group_No_Group_Has_Friend_Content_Empty_Message, hide addFriendBtn and show newGroupBtn.

The false case deserves care. Today SetEmptyGroupListUI(false) never touches the data manager, and I keep the friend check inside the true branch so that this stays so. Asking up front would be slightly neater, but it would make clearing the empty state depend on VRMeetingAddressBookDataManager.instance being ready, which it does not now. The controller calls this method with a literal false as well as with a computed count check, so that path is a real one.

Order is the other thing to watch, because activating an object can run code on it. On both exits the six calls keep their present sequence. On entry, the top bar and the list are now hidden just before the title is set and the Next button is disabled, where today they are hidden just after. All of this happens within one synchronous call, and the title and the Next button are still handled after their own objects have been shown, so the finished screen is the same. I do not expect anything to rely on that small reordering, though scripts on the top bar or list that react to being disabled are worth a quick check.

No public method changes its name, parameters or return type, so the controller's calls need no adjustment. The helpers are private and still go through SetGameObjectActive and SetText, which means an unassigned reference is skipped as before. The log messages on entering and cancelling stay too. The summary on StartAGroupSuccessfulUI, which calls it the same as cancelling apart from rightEmptyGroup, remains true and is now easy to confirm from the code.

A test should pin the states and not the helpers. For the empty list, that means counts of zero and above zero with true, checking the label key and both buttons, then calling ChangeLanguage and checking that the label still carries the matching message. For the flow, I would enter and leave by each route and compare the six objects, with rightEmptyGroup active after a cancel and still inactive after a success. One more case should clear the empty state with no data manager present, to hold the point about the false branch.

@@ -81,14 +81,7 @@
             SetText(newGroupBackButtonTitleText, LanguageManager.Instance.GetTextValue("STRING_AddressBook_Create_Group_Btn"));
 
             // Empty content
-            if (VRMeetingAddressBookDataManager.instance.FriendList.Count == 0)
-            {
-                SetText(emptyGroupHistoryLabel, LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_NoFriend_ContentEmpty_Title"));
-            }
-            else
-            {
-                SetText(emptyGroupHistoryLabel, LanguageManager.Instance.GetTextValue("STRING_AddressBook_Group_No_Group_Has_Friend_Content_Empty_Message"));
-            }
+            SetEmptyGroupListText(HasFriends());
         }
 
         public bool IsGroupListUiVisible()
@@ -186,30 +179,20 @@
         {
             if (value)
             {
-                if (VRMeetingAddressBookDataManager.instance.FriendList.Count == 0)
-                {
-                    SetText(emptyGroupHistoryLabel, LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_NoFriend_ContentEmpty_Title"));
-                    SetGameObjectActive(addFriendBtn, true);
-                    SetGameObjectActive(newGroupBtn, false);
-                }
-                else
-                {
-                    SetText(emptyGroupHistoryLabel, LanguageManager.Instance.GetTextValue("STRING_AddressBook_Group_No_Group_Has_Friend_Content_Empty_Message"));
-                    SetGameObjectActive(addFriendBtn, false);
-                    SetGameObjectActive(newGroupBtn, true);
-                }
-                // SetButtonInteractable turns off both the button state and its collider, so
-                // search cannot be hovered or pressed while the list is empty.
-                SetButtonInteractable(searchBtn, false);
-                SetGameObjectActive(scrollViewDefaultUIRoot, false);
+                bool hasFriends = HasFriends();
+                SetEmptyGroupListText(hasFriends);
+                SetGameObjectActive(addFriendBtn, !hasFriends);
+                SetGameObjectActive(newGroupBtn, hasFriends);
             }
             else
             {
                 SetGameObjectActive(addFriendBtn, false);
                 SetGameObjectActive(newGroupBtn, false);
-                SetButtonInteractable(searchBtn, true);
-                SetGameObjectActive(scrollViewDefaultUIRoot, true);
-            }
+            }
+            // SetButtonInteractable switches both the button state and its collider, so search
+            // cannot be hovered or pressed while the list is empty.
+            SetButtonInteractable(searchBtn, !value);
+            SetGameObjectActive(scrollViewDefaultUIRoot, !value);
             // In both branches the label's visibility follows value, so it always matches the
             // state that was chosen.
             SetTextVisible(emptyGroupHistoryLabel, value);
@@ -237,16 +220,11 @@
             // search bar, the start-chat root and the right Next area. It hides the top bar, the
             // list, loading, and every right-side empty or chat pane.
             Debug.Log("[AddressBookGroupListView::EnableStartAGroupUI]");
-            SetGameObjectActive(newGroupBackBt, true);
+            SetStartAGroupUIActive(true);
             SetText(newGroupBackButtonTitleText, LanguageManager.Instance.GetTextValue("STRING_AddressBook_Create_Group_Btn"));
-            SetGameObjectActive(searchBar, true);
-            SetGameObjectActive(startChatRoot, true);
-            SetGameObjectActive(rightStartChatRightRoot, true);
             // The Next button starts disabled; the caller enables it through
             // SetCreateGroupNextButtonInteractable once a selection allows it.
             SetCreateGroupNextButtonInteractable(false);
-            SetGameObjectActive(topButtonBar, false);
-            SetGameObjectActive(groupListUIRoot, false);
             SetGameObjectActive(rightEmptyGroup, false);
             SetGameObjectActive(rightEmptyContact, false);
             SetGameObjectActive(rightEmptySearch, false);
@@ -265,12 +243,7 @@
         public void DisableStartAGroupUI()
         {
             Debug.Log("[AddressBookGroupListView::DisableStartAGroupUI]");
-            SetGameObjectActive(newGroupBackBt, false);
-            SetGameObjectActive(searchBar, false);
-            SetGameObjectActive(startChatRoot, false);
-            SetGameObjectActive(rightStartChatRightRoot, false);
-            SetGameObjectActive(topButtonBar, true);
-            SetGameObjectActive(groupListUIRoot, true);
+            SetStartAGroupUIActive(false);
             // Unlike StartAGroupSuccessfulUI, cancelling shows the empty-group pane on the right.
             // The right chat view and the other empty panes stay hidden.
             SetGameObjectActive(rightEmptyGroup, true);
@@ -282,12 +255,7 @@
         /// </summary>
         public void StartAGroupSuccessfulUI()
         {
-            SetGameObjectActive(newGroupBackBt, false);
-            SetGameObjectActive(searchBar, false);
-            SetGameObjectActive(startChatRoot, false);
-            SetGameObjectActive(rightStartChatRightRoot, false);
-            SetGameObjectActive(topButtonBar, true);
-            SetGameObjectActive(groupListUIRoot, true);
+            SetStartAGroupUIActive(false);
         }
 
         // Create New Group END
@@ -322,6 +290,31 @@
             // Returns a bare instance under the friend list content root, which the caller then
             // fills in. It needs both contactItemPrefab and friendListContentRoot to be assigned.
             return Instantiate(contactItemPrefab, friendListContentRoot.transform);
+        }
+
+        private bool HasFriends()
+        {
+            return VRMeetingAddressBookDataManager.instance.FriendList.Count != 0;
+        }
+
+        private void SetEmptyGroupListText(bool hasFriends)
+        {
+            // The only place that picks the message for an empty group list.
+            SetText(emptyGroupHistoryLabel, LanguageManager.Instance.GetTextValue(hasFriends
+                ? "STRING_AddressBook_Group_No_Group_Has_Friend_Content_Empty_Message"
+                : "STRING_AddressBook_Chat_NoFriend_ContentEmpty_Title"));
+        }
+
+        private void SetStartAGroupUIActive(bool value)
+        {
+            // The create-group flow takes the place of the top bar and the group list, so those
+            // two always get the opposite state. The right panes are left to the caller.
+            SetGameObjectActive(newGroupBackBt, value);
+            SetGameObjectActive(searchBar, value);
+            SetGameObjectActive(startChatRoot, value);
+            SetGameObjectActive(rightStartChatRightRoot, value);
+            SetGameObjectActive(topButtonBar, !value);
+            SetGameObjectActive(groupListUIRoot, !value);
         }
 
         private void SetGameObjectActive(GameObject obj, bool value)
